The shop sign's hover highlight and click detection are unreliable. A ray that hits nothing leaves the tile at whatever size it last had, so a sign can stay lit after the mouse leaves it. A sign that gets hidden or paused can come back lit, and it starts lit before any ray touches it. Hits are matched by comparing world positions, so another collider at the sign's position counts as the sign. The sign should light only while the pointer is over its own collider, and only then should clicks open or switch the shop.

Update does two jobs. First, when no sign is open, it decides whether the sign is visible. Second, it casts a mouse ray and handles hover and clicks. The second part is where things go wrong. It casts `Physics.Raycast(ray, out hit, 1000)`. If that returns true, it compares `hit.collider.gameObject.transform.position` with `gameObject.transform.position`. A match sets `tile.transform.localScale` to 1 and lets a left click through. A mismatch sets the tile to 0.9. The existing comment already says what a miss does: a ray that hits nothing leaves the highlight scale unchanged.

That gives a highlight that sticks. Say the pointer rests on the sign and then moves out over open sky where no collider lies. The raycast returns false, nothing runs, and the tile stays at 1 until the ray happens to hit some other collider. Scenes with plenty of empty space hit this path all the time.

The highlight also sticks at other moments. Both hiding branches shrink the sign to 0.00001 and return: one for when the ship cannot trade or no pirate is selected, and one for when the pirate is more than 2 units away on x. Neither touches the tile. The early return for a missing camera or `Simulation.instance.pause` does not touch it either. So a sign hidden while hovered keeps a full-size tile under the shrunk parent and comes back lit when it reappears. A sign hovered when the game pauses stays lit for the whole pause. And nothing sets the tile on start, so it begins at whatever scale it was built with. It is probably 1, so a fresh sign probably looks hovered.

The position comparison is the other weakness, and the comment above it admits it: any collider at exactly the sign's position counts as a hit. The activator also sits on objects that receive island data, so another collider sharing that pivot is not far-fetched. When that happens, the sign lights up and a click opens the shop even though the pointer is over something else.

My plan is to replace the hit test and the highlight with two small methods and have every path go through them. `PointerOver()` casts the same ray with the same 1000 range. It returns false on a miss. On a hit it returns true only if the hit collider's transform is the sign's own transform, or is the tile or lies under it (`IsChildOf(tile.transform)` is true for the tile itself too). `SetHighlight(bool)` sets the tile to 1 or to 0.9. These are the same two scales used today, so the look does not change. In Update, the raycast block becomes three steps: compute `hovered`, call `SetHighlight(hovered)`, and enter the click handling only when `hovered && Input.GetMouseButtonDown(0)`. The whole shop and buy_sell click body stays as it is. Only the braces around it change, because the match-if and the raycast-if go away and one hovered-if takes their place.

I considered two narrower options the code suggests. One is just adding an else to the raycast so a miss also sets 0.9. That fixes the empty-sky case but leaves the hidden, paused and start states and keeps the position match. The other is comparing `hit.collider.gameObject == gameObject`. That is the strictest test, but the sign's collider may sit on a child at local zero, which the position test accepts today. The sign's own transform plus anything under its tile covers both layouts without letting unrelated objects at the same pivot count.

The click body used `hit.collider.gameObject.transform.position` to place the inner menu at an offset of (-2,0,0) and the overlay at (-0.65, 5.25, 10). `hit` no longer reaches that code, so both become `transform.position`. Under the old test these two values were equal by definition, because the click only ran when the positions matched. When the collider is the sign itself, placement is exactly as before. When the hit lands on a child under the tile, the menu and overlay are still placed relative to the sign, which is what the offsets were tuned for.

Besides the per-frame call, `SetHighlight(false)` goes into four places. Start calls it before storing `localscale`. The paused/no-camera early return calls it before returning. Each of the two shrink branches calls it right after setting the 0.00001 scale. Start runs after the prefab builder assigns `tile`, since that builder adds the component and sets the field in the same step, so the tile exists by then.

There is a side effect on `tile` accesses. Today the tile is only touched when a ray hits something. With this change it is touched every unpaused frame and in Start. An activator without a tile would now fail at once instead of on the first ray hit. Both kinds of sign the builder creates get a tile, and the old code already breaks for such an object as soon as anything is hit, so this only moves the failure earlier.

Two examples. First, the pointer on the sign's own collider, no sign open, left click. Old: the positions match, the tile goes to 1, and the shop sign toggles the overlay, places it at the sign position plus (-0.65, 5.25, 10) and calls `OpenShop(data)` if the tween goes Forward. New: `PointerOver()` is true, the tile goes to 1, and the same body runs with the same positions. Second, the pointer over open sky right after leaving the sign. Old: Raycast is false and the tile stays at 1. New: `PointerOver()` is false and the tile goes to 0.9 that frame.

A third case shows the stricter hit test. The pointer is over a different collider whose transform sits at the sign's exact position, with a click. Old: it lights up and toggles the shop. New: it is not the sign and not under the tile, so the tile is 0.9 and the click is ignored. That behaviour change is what the task asks for.

The open-sign path is unaffected except through these helpers. When some sign is open, all signs skip the visibility logic and go straight to hover handling. Shrunk signs have shrunk colliders, so the ray practically never hits them and they now settle at 0.9 instead of keeping a stale value. The buy_sell signs keep using sprite frame 0 and 1 as their buy/sell state. The Opens() gate on shop clicks is untouched, as is the `data` hand-off to the inner menu.

Comments need attention. The header says the sign casts a mouse ray to highlight and handle clicks. It should now say that it lights only while the ray's first hit is its own collider or one under its tile, that hidden, paused or missed signs are shown unlit, and that clicks act only on a lit sign. The "matching on position" comment and the "runs only when the ray hits some other collider" comment both become false and go away. A short comment at the hover step states the new rule.

Tests should pin down the following. The tile reads 0.9 after Start. It returns to 0.9 when the ray misses everything, when the game pauses, and when either shrink branch fires. It reads 1 only when the hit collider is the sign or something under its tile. A collider elsewhere at the sign's position neither highlights nor opens the shop. Clicking a hovered shop sign still places the overlay at the sign position plus (-0.65, 5.25, 10) and the inner menu at plus (-2, 0, 0).

@@ -1,7 +1,9 @@
 /*
  * Drives a clickable shop sign. While no sign is open, Update hides the sign by shrinking it to
  * near zero unless the ship may trade and the selected pirate is within two units on x. It then
- * casts a mouse ray to highlight the sign and handle clicks. A shop sign toggles the shared
+ * casts a mouse ray and lights the sign only while the ray's first hit is the sign's own collider
+ * or one under its tile; a hidden, paused or missed sign is shown unlit. Clicks act only on a lit
+ * sign. A shop sign toggles the shared
  * overlay and inner menu and opens or closes the shop with its data string; a buy_sell sign
  * switches between buying and selling.
  */
@@ -18,6 +20,7 @@
 	ShopActivator[] acts;
 	float del;
 	void Start() {
+		SetHighlight(false);
 		 localscale = transform.localScale;	
 	}
 	/// <summary>
@@ -34,6 +37,7 @@
 	}
 	void Update() {
 		if(Camera.main == null || Simulation.instance.pause) {
+			SetHighlight(false);
 			return;
 		}
 		if(Opens() == 0) {
@@ -51,11 +55,13 @@
 				// A near-zero scale hides the sign while its collider stays in place. The check
 				// below looks for this exact value to restore the scale.
 				transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+				SetHighlight(false);
 				return;
 			}
 			if(Mathf.Abs(Engine.instance.OurShipDATA.Crew[Engine.instance.selected_pirate]
 			           .prefab.transform.position.x - transform.localPosition.x) > 2) {
 				transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+				SetHighlight(false);
 				return;
 			}
 			// buy_sell signs are never rescaled here, so they stay hidden after being shrunk.
@@ -72,24 +78,21 @@
 		if(tavern) {
 			menuIndex = 1;
 		}
-	    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-    	if (Physics.Raycast(ray, out hit, 1000)) {
-			// Matching on position rather than on the object means any collider at exactly the
-			// sign's position counts as a hit.
-			if(hit.collider.gameObject.transform.position == gameObject.transform.position) {
-				tile.transform.localScale = new Vector3(1f, 1f, 1f);
-			if(Input.GetMouseButtonDown(0)) {
+		// Only the sign's own collider (or one under its tile) counts as hovering it, and the
+		// highlight drops back whenever the pointer is anywhere else, including empty space.
+		bool hovered = PointerOver();
+		SetHighlight(hovered);
+		if(hovered && Input.GetMouseButtonDown(0)) {
 				if(shop) {
 				// A click acts only when no sign is open or this sign is the only open one, so a
 				// second shop cannot open over the first.
 				if(Opens() == 1 && open == true || Opens() == 0) {
 												 Engine.instance.InnerShopActons[menuIndex].GetComponent<TweenScale>().Toggle();
 					Engine.instance.InnerShopActons[menuIndex].transform.position =
-					hit.collider.gameObject.transform.position + new Vector3(-2,0,0);
+					transform.position + new Vector3(-2,0,0);
 					SFX.instance.PlaySound("open_shop", false, Vector3.zero);
 					Engine.instance.ShopOverlay.transform.position =
-					hit.collider.gameObject.transform.position + new Vector3(-0.65f, 5.25f,10);
+					transform.position + new Vector3(-0.65f, 5.25f,10);
 				Engine.instance.ShopOverlay.GetComponent<TweenScale>().Toggle();
 									Engine.instance.InnerShopActons[menuIndex].GetComponent<ShopActivator>().data = data;
 					Engine.instance.InnerShopActons[menuIndex].GetComponentInChildren<AnimateTiledTexture>()._sprite = 1;
@@ -122,11 +125,28 @@
 					}
 				}
 				}
-			} else {
-				// Runs only when the ray hits some other collider; a ray that hits nothing leaves
-				// the highlight scale unchanged.
-				tile.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			}
+	}
+	/// <summary>
+	/// True when the mouse ray's first hit is this sign's own collider, the tile, or a collider
+	/// under the tile. A ray that hits nothing, or hits anything else, is not over the sign.
+	/// </summary>
+	bool PointerOver() {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, 1000) == false) {
+			return false;
+		}
+		Transform hitTransform = hit.collider.transform;
+		return hitTransform == transform || hitTransform.IsChildOf(tile.transform);
+	}
+	/// <summary>
+	/// Shows the tile at full size while the sign is hovered and at 0.9 otherwise.
+	/// </summary>
+	void SetHighlight(bool on) {
+		if(on) {
+			tile.transform.localScale = new Vector3(1f, 1f, 1f);
+		} else {
+			tile.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 		}
 	}
 }
